When the peer closes the connection partway through a block, the typed receive methods treat what arrived like any finished block and judge it by its checksum. Whoever reads the error is pointed at corrupted data, not a dropped connection. Such a receive should fail with a message saying the connection closed mid-block, with the received and expected byte counts. Complete blocks should behave as before.

The first byte of a block announces how long the rest is, and the public Receive works out a total size from it. Its own comment says that a zero read means the peer closed and that the block then stays short. Receive_v2 makes nothing of that: its checks go from a failed read and an empty block straight to the checksum and the block code. A block that lost its tail is therefore handed to CheckChecksum, and the likely outcome is "Checksum of received message is not valid: " plus a detail about bytes that were never the whole message. That sends someone looking for corruption or a framing bug when the connection simply went away.

What is missing is a comparison between the bytes that arrived and the bytes that were announced, and both numbers are at hand in Receive_v2: bytesCount and the first byte of the block. I want it placed after the empty-block check, so that reading bytes[0] is safe, and before the checksum, because a checksum over a partial block means nothing either way. If a short block happened to pass it, it would go on to be judged by its block code, which is worse than a misleading error.

The other obvious spot is the public Receive, which could return false for a short block. I decide against it because the Flex series listener calls that method directly and keeps its result, so its behaviour would shift without anyone asking. Receive keeps returning what it returns today. The size rule, however, should exist only once, so I move it into a small private GetBlockSize that both methods use. In Receive the count at that point is 1 whenever it is above zero, since only one byte is requested, so 1 plus GetDataSize is the same number as before.

Take the case already described in the comment there, where GetDataSize gives 5 and the block is 6 bytes long. If the peer closes after 4 bytes, the present code runs the checksum on those 4 and most likely reports it as invalid. With the new check, 4 is less than 6 and the text is "Connection closed in the middle of a block: 4 of 6 bytes received". If all 6 arrive, 6 is not less than 6 and the block goes on to the checksum as it does now. A first byte that announces nothing more gives an expected size of 1, so a single received byte is not called short either.

For callers of the typed methods, the visible change is the error text for a cut-off block, and a guaranteed false in that case; response is still filled with the partial message. I should check that no caller matches on the checksum wording, though that is probably not so. A test over a loopback socket pair should pin down three things: a block cut after its first byte, one cut later, and a complete block delivered in two writes, which must still succeed. The summary on Receive_v2 lists its checks in order, so it has to name the new one.

@@ -119,7 +119,7 @@
       // The first byte gives the length of the rest of the block, which is read until all of it is
       // here: a block may arrive over several reads, and one right behind it stays for the next
       // receive. A zero read means the peer closed, and the block stays short.
-      var size = bytesCount > 0 ? bytesCount + SIAMessage.GetDataSize(buffer[0]) : 0;
+      var size = bytesCount > 0 ? GetBlockSize(buffer[0]) : 0;
       // Starting at 1 lets the loop run while bytes are still missing. For example, if GetDataSize
       // returns 5 for the first byte, size is 1 + 5 = 6, and reads continue until bytesCount
       // reaches 6 or a read returns zero.
@@ -192,8 +192,18 @@
     }
 
     /// <summary>
-    /// Checks run in order: failed read, empty block, checksum, then block code. A Reject that the
-    /// caller did not list gets its own message instead of the generic mismatch.
+    /// Size of a whole block, worked out from its first byte. GetDataSize covers only what follows
+    /// that byte, so the byte itself is added here.
+    /// </summary>
+    private static int GetBlockSize(byte firstByte)
+    {
+      return 1 + SIAMessage.GetDataSize(firstByte);
+    }
+
+    /// <summary>
+    /// Checks run in order: failed read, empty block, block cut off by a closed connection,
+    /// checksum, then block code. A Reject that the caller did not list gets its own message
+    /// instead of the generic mismatch.
     /// </summary>
     private bool Receive_v2(BlockCodes[] blockCodes, out SIAMessage response, out string errorMessage)
     {
@@ -206,6 +216,15 @@
       if (bytesCount <= 0)
       {
         errorMessage = "No bytes received";
+        return false;
+      }
+
+      // Receive stops short of the announced size only when the peer closes. The checksum of such
+      // a partial block says nothing useful, so this is reported before the checksum is looked at.
+      var expectedCount = GetBlockSize(bytes[0]);
+      if (bytesCount < expectedCount)
+      {
+        errorMessage = string.Format("Connection closed in the middle of a block: {0} of {1} bytes received", bytesCount, expectedCount);
         return false;
       }
 
